The PosDb tests show that a write is missing from the default read until the next sync, but they never show the next sync bringing it in. They also never check that a table the cache does not hold keeps reading the database after a sync. Rows inserted after the cache is filled are not covered, and `Copied` never confirms that the default read actually serves the copied rows. Please add cases for each of these, so the routing described in the header is pinned down from start to finish.

The header comment of these tests makes four claims. Writes go to the started database. `Table<T>(false)` reads that database directly. The default `Table<T>()` serves cached tables from the cache, but only once a sync has filled them. And a write shows in the default read only after the next sync. The tests cover the first three claims, and half of the fourth. They show that the default read lags behind an update. They do not show the next `SyncData` closing that gap. A cache that stopped copying after its first fill would pass every current assertion. So would one that once filled never refreshed. I want the tests to demonstrate the whole cycle.

The first test already does most of the work. It inserts ids 1 and 5, syncs, and renames row 1 to "changed". It checks that the default read still returns "a" and the direct read returns "changed". It then flips `OnSyncingData` inside a try/finally. After that finally, nothing syncs again. I will add a `SyncData` there and assert two things: the default read now returns "changed" for id 1, and it still lists ids 1 and 5. Today that read would return "a", and after the second sync it should return "changed". I order the ids because the cached copy may not keep the database's order. The existing assertion reads the database, so it can rely on insertion order.

The second test checks that Warehouse, a table the cache does not hold, is read from the database. It only does so while no sync has run since `TestDb.Sqlite()`, when ProductCategory is also still empty. That leaves open whether Warehouse is read from the database because it is not held, or only because nothing has been filled yet. I will sync at the end of that test and insert a second warehouse. The default read must then count 2. If the provider ever started serving every table after a sync, that count would stay at 1 from a stale copy, or fail outright.

Rows inserted after a fill are their own case. Updates change an existing row, while a new row changes the count. I will add a fresh test for this. It inserts "a", syncs, then inserts "b". At that point the default read should hold one row and the direct read two. With `OnSyncingData` set, the default read should see both. After a second sync, the default read should return the names "a" and "b". I reset the flag in a finally, just as the first test does, because the provider instance is shared by every later test in the "PosDb" collection. A failed assertion must not leave reads bypassing the cache for the others. I place this test after the nine-tables test so the existing tests keep their layout.

I considered folding the insert case into the first test, which already syncs twice. That test is already long, though. It also mixes an explicit-id array insert with an update, so a failure there would be hard to attribute. A separate test with two plain inserts makes the row-count expectation obvious: one before the second sync, two after.

`Copied` is the last gap. It compares `CacheDataProvider.Instance.Table<T>()` with the database count and requires the copy to be non-empty. It never looks at `PosDb.Instance.Table<T>()`, the read the application actually uses. A copy could be complete while PosDb still routes around it, and `Copied` would still pass. I will add an assertion that the default read returns as many rows as the cached copy. I will also extend its summary to say so, since the summary lists exactly what the helper checks. All nine tables in the seeded test should satisfy this. Each is non-empty after the seed plus the four inserts, and it has just been synced, so the default read should come from the copy.

Edge cases are mostly about ordering and ids. Ids in a fresh database start at 1, as the first test already relies on. The new insert test uses names rather than ids, so it does not depend on that. Where a cached read returns a list, I sort before comparing. I only call members these tests already use: `Insert`, `Update`, both `Table` overloads, `SyncData`, `OnSyncingData` and LINQ's `Count`, `Select`, `OrderBy`, `Where` and `Single`. No new import is needed.

I will also extend the header with one sentence: a table the cache does not hold keeps reading the database even after a sync. That is what the extended second test pins down, and the header is where the rest of the routing is stated. None of the existing comments becomes false. The first test's comment about the copy being taken before the update still describes the assertion right after it. The new sync comes after the `OnSyncingData` block.

No existing assertion changes or loosens. Every test still starts with `TestDb.Sqlite()` and leaves `OnSyncingData` false. The other test files in this namespace do not depend on these methods, so the additions affect only this class.

@@ -3,7 +3,8 @@
  * Table<T>(false) reads that database directly. The default Table<T>() serves tables that
  * CacheDataProvider holds from its copy, but only once a sync has filled them; other tables, and
  * any read made while OnSyncingData is set, go to the database. The cached copy changes only when
- * SyncData runs, so a write shows in the default read only after the next sync.
+ * SyncData runs, so a write shows in the default read only after the next sync. A table the cache
+ * does not hold keeps reading the database even after a sync.
  */
 using System.Linq;
 using Nordabex.Database;
@@ -41,6 +42,10 @@
             CacheDataProvider.Instance.OnSyncingData = true;
             try { Assert.Equal("changed", db.Table<ProductCategory>().Where(x => x.Id == 1).Single().Name); }
             finally { CacheDataProvider.Instance.OnSyncingData = false; }
+            // The next sync copies the update, so the default read catches up with the database.
+            CacheDataProvider.Instance.SyncData();
+            Assert.Equal("changed", db.Table<ProductCategory>().Where(x => x.Id == 1).Single().Name);
+            Assert.Equal(new[] { 1, 5 }, db.Table<ProductCategory>().Select(x => x.Id).OrderBy(x => x));
         }
 
         [Fact]
@@ -54,16 +59,22 @@
             Assert.Single(db.Table<Warehouse>());
             Assert.Single(db.Table<ProductCategory>());
             Assert.Empty(CacheDataProvider.Instance.Table<ProductCategory>());
+            // A sync fills ProductCategory's copy but leaves Warehouse out, so a second warehouse
+            // shows in the default read at once.
+            CacheDataProvider.Instance.SyncData();
+            db.Insert(new Warehouse { Code = "w2" });
+            Assert.Equal(2, db.Table<Warehouse>().Count());
         }
 
         /// <summary>
-        /// Passes only when the cached copy of T is non-empty and holds as many rows as the
-        /// database table.
+        /// Passes only when the cached copy of T is non-empty, holds as many rows as the
+        /// database table, and the default PosDb read returns as many rows as that copy.
         /// </summary>
         static void Copied<T>() where T : class, new()
         {
             Assert.NotEmpty(CacheDataProvider.Instance.Table<T>());
             Assert.Equal(PosDb.Instance.Table<T>(false).Count(), CacheDataProvider.Instance.Table<T>().Count());
+            Assert.Equal(CacheDataProvider.Instance.Table<T>().Count(), PosDb.Instance.Table<T>().Count());
         }
 
         [Fact]
@@ -83,5 +94,25 @@
             Copied<Product>(); Copied<ProductTierPrice>(); Copied<ProductAttribute>(); Copied<ProductCategory>(); Copied<ProductUnit>();
             Copied<Promotion>(); Copied<PromotionProduct>(); Copied<ShortMenuProduct>(); Copied<MemberTitle>();
         }
+
+        [Fact]
+        public void RowsInsertedAfterASyncReachTheDefaultReadOnlyAtTheNextSync()
+        {
+            TestDb.Sqlite();
+            db.Insert(new ProductCategory { Name = "a" });
+            CacheDataProvider.Instance.SyncData();
+            db.Insert(new ProductCategory { Name = "b" });
+            // The copy was taken with one row, so the default read keeps serving that one row
+            // while the database already holds two.
+            Assert.Single(db.Table<ProductCategory>());
+            Assert.Equal(2, db.Table<ProductCategory>(false).Count());
+            // While a sync is flagged as running, the default read sees both rows; the finally
+            // resets the shared flag.
+            CacheDataProvider.Instance.OnSyncingData = true;
+            try { Assert.Equal(2, db.Table<ProductCategory>().Count()); }
+            finally { CacheDataProvider.Instance.OnSyncingData = false; }
+            CacheDataProvider.Instance.SyncData();
+            Assert.Equal(new[] { "a", "b" }, db.Table<ProductCategory>().Select(x => x.Name).OrderBy(x => x));
+        }
     }
 }
